The Delaunay node does not keep up with changes to its point generator connection. Swapping in a different generator, or disconnecting the current one, does not ask for a new mesh, so the old triangulation can stay on screen. A generator that is no longer connected still triggers rebuilds, and it keeps a hold on the node even after the node is disposed. The mesh should be regenerated whenever the connected generator changes or goes away. Only the generator connected at that moment should trigger further rebuilds, and a disposed node should stop listening entirely.

The handler for InvalidateRequest does one thing today: if generator.Interface is not null, it attaches a fresh lambda to that generator's RebuildRequested, and the lambda sets invalidate. It never sets invalidate itself, it keeps no record of which generator it attached to, and it does nothing at all when the interface is null. Dispose has an empty body. From these lines I infer that InvalidateRequest is how the node learns that its input connection has changed, though exactly when GenericHandler raises it still has to be checked.

Two problems follow. The first is a missing rebuild: after a change of connection, the node waits for the new generator to raise RebuildRequested before it considers the mesh out of date. A generator that is already settled probably has no reason to raise it, so the old triangulation stays. The second is a subscription that can never be undone. The lambda is created inline and not stored, so nothing could detach it later, and each lambda captures the node, which a discarded generator then keeps reachable.

Take generator A connected and its rebuild already announced, so invalidate is false. Now B replaces A and InvalidateRequest fires. Under the present lines B gains a lambda, invalidate stays false, and the next Update has nothing to announce; if A later raises RebuildRequested, invalidate turns true although A no longer feeds the mesh. Under the new lines the handler sees that B is not the generator held in connected, detaches from A, attaches to B and sets invalidate to true, so the next Update announces one rebuild. A raising its event afterwards has no effect on the node.

Now take A being disconnected, with generator.Interface becoming null. Today the condition fails and nothing happens, and A stays attached. With the new lines null differs from A, so the node detaches, connected becomes null and a rebuild is pending. Generate will then hand a null generator to the builder. That situation is not new, since a rebuild is already pending at creation, when probably nothing is connected yet, but how DelaunayBuilder treats null still has to be checked. I leave that to the builder and do not decide here what an empty input means.

I remember the generator in a field and subscribe with a named method, because detaching needs both the same object and an equal delegate. Storing the lambda in a field would also work, but a named handler matches the way generator_InvalidateRequest is already written. Simply setting invalidate inside the existing handler would cure the missing rebuild and leave the stale subscriptions in place, so it is only half an answer.

If InvalidateRequest arrives while the same generator is still connected, the handler returns early. Today that case stacks a second lambda on the generator without requesting a rebuild; the new lines keep the absence of a rebuild and drop the duplicate subscription. I compare with ReferenceEquals because the question is which object holds the subscription, not whether two generators happen to describe the same points. Several requests between two updates still collapse into one, since the new handler also only sets the flag.

The detach and attach steps sit in their own small method, without touching invalidate, so that Dispose can use them with null and not leave a rebuild pending on a dead node. Dispose also detaches from the handler's InvalidateRequest, otherwise a late connection change could subscribe the node again. The generator field is assigned in AssignContainer, so a node disposed before that has no handler, and Dispose has to allow for it. The header comment lists when a rebuild is pending, so it needs the new cases too.

A test with fake generators should pin down that replacing A with B yields exactly one RebuildRequested on the next Update, that A raising its event afterwards yields none, and that B raising it yields one. It should also cover disconnecting, repeating InvalidateRequest with the same generator, and checking that after Dispose neither generator has any subscriber left.

@@ -1,7 +1,9 @@
 /*
  * Produces a Delaunay mesh from the points of one connected 2D point generator and tells the scene
- * graph when it should be regenerated. A rebuild is pending at creation and whenever the connected
- * generator raises RebuildRequested. Update turns a pending rebuild into a single RebuildRequested
+ * graph when it should be regenerated. A rebuild is pending at creation, whenever the connected
+ * generator raises RebuildRequested, and whenever a different generator is connected or the current
+ * one is disconnected. Only the generator connected now is listened to, and Dispose stops listening
+ * altogether. Update turns a pending rebuild into a single RebuildRequested
  * event of its own. Generate then passes the current point generator to the builder, which emits
  * the mesh through the caller's vertex and index callbacks.
  */
@@ -30,6 +32,8 @@
         RenderDevice device;
         DelaunayBuilder builder = new DelaunayBuilder();
         GenericHandler<IPointGenerator2> generator;
+        // The generator whose RebuildRequested we are subscribed to, null when there is none.
+        IPointGenerator2 connected;
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
             container.BindInterface<IGeometryGenerator>(this);
@@ -40,12 +44,27 @@
         bool invalidate = true;
         private void generator_InvalidateRequest(object sender, EventArgs e)
         {
-            if (generator.Interface != null)
-            {
-                // This only sets a flag and the event is raised later from Update, so several
-                // requests before the next Update collapse into one.
-                generator.Interface.RebuildRequested += (object src, EventArgs arg) => invalidate = true;
-            }
+            IPointGenerator2 current = generator.Interface;
+            if (ReferenceEquals(current, connected)) return;
+
+            Follow(current);
+            // The existing mesh was not built from this generator, so it is out of date.
+            invalidate = true;
+        }
+
+        // Moves the RebuildRequested subscription to the given generator, null to just let go.
+        private void Follow(IPointGenerator2 next)
+        {
+            if (connected != null) connected.RebuildRequested -= connected_RebuildRequested;
+            connected = next;
+            if (connected != null) connected.RebuildRequested += connected_RebuildRequested;
+        }
+
+        private void connected_RebuildRequested(object sender, EventArgs e)
+        {
+            // This only sets a flag and the event is raised later from Update, so several
+            // requests before the next Update collapse into one.
+            invalidate = true;
         }
 
         public void Generate(Action<Vector3, Vector3, Vector2> appendVertex, Action<Int3> appendIndex)
@@ -67,6 +86,9 @@
 
         public void Dispose()
         {
+            // AssignContainer may never have been called.
+            if (generator != null) generator.InvalidateRequest -= generator_InvalidateRequest;
+            Follow(null);
         }
     }
 }
